When the TCP connection drops without a disconnect, the wrapper still remembers which characteristics were subscribed. The next connect reports success but asks for no notifications, so readings can stay silent until the caller subscribes everything again.

Let whoever builds the wrapper opt in to having those subscriptions re-established after a successful connect to the same address and port. Each outcome, good or bad, should be reported on the UI thread, separately from the connect result. An explicit disconnect or release, or a connect to another endpoint, must restore nothing. Without opting in, everything behaves as it does today.

The wrapper keeps a dictionary, characteristicInfos, of the characteristics whose notifications are enabled, and the notification handler drops any id that is not in it. An entry goes in once the client confirms the enable call. DoReleasePeripheral clears the dictionary, and so does DoDisconnectPeripheral after client.Disconnect returns. A connection that dies without either of those calls reaches neither Clear, so the entries survive.

What happens on the next connect is the gap. The success branch of DoConnectPeripheral queues a callback with IsSuccess set to true and does nothing else. The dictionary still says the characteristic is subscribed, yet no enable request goes out on the new connection. The peer most likely ties notifications to the connection, so it has forgotten them, and the stream goes quiet while everything looks healthy.

The information needed to repair this is already here: the recorded BleCharacteristicInfo instances are exactly the ones a caller asked for. So I want the wrapper to be able to replay them itself. This is opt-in, because a caller that already subscribes again from its connect callback would otherwise cause each enable request to be sent twice.

For the switch I use an optional last constructor argument, restoreSubscriptions, defaulting to false. WftnpDevice builds this wrapper inside its base constructor call, and that expression keeps compiling and keeps today's behaviour because the default applies. Turning the feature on there is a separate decision. A mutable property would also work, but it could change between a drop and a reconnect, and a readonly field is easier to reason about.

The first design question is whether to hold back the connect callback until the restore finishes. That looks tidy, since the caller would start with everything live. But a slow or stuck enable request would then delay the connect result, and a disconnect during the wait could be followed by a late success report. I prefer to queue the connect callback first, exactly as now, and send the enable requests afterwards. The requests may then overlap with whatever the caller starts from its callback. DoSubscribeCharacteristic already starts its client call without waiting for any other, so overlapping calls are probably fine for the client, though that is worth confirming.

Ordering still needs care in one respect. If I read the dictionary after queueing the connect callback, the caller could already have subscribed something new on the UI thread, and that entry would be picked up and enabled a second time. So I take the snapshot before the callback is queued and replay only the snapshot. A subscription made in response to the connect is never in that list.

The second question is which peripheral the entries belong to. DoConnectPeripheral takes whatever address and port the peripheral carries, so after a drop the next connect may go to a different device. Replaying one device's characteristics onto another would be wrong. I therefore remember the endpoint of the last successful connect as host and port text, and when the new one differs I clear the record before taking the snapshot. This happens only with the option on, so the default path never touches the dictionary on connect. The cost is that a device which comes back under a new IP counts as a different one and has to be subscribed again, which is the cautious side to err on.

Outcomes need a way out, because a failed restore with no report would be the same silent stream again. The connect callback cannot carry them, since it has already been queued, and one characteristic failing does not mean the connection failed. An event, SubscriptionRestored, typed with the existing CharacteristicNotificationEnabledCallback delegate, gives listeners the same shape an ordinary subscribe gives them: the sender, the characteristic and a BleResponse. It is raised once per restored characteristic, on the UI thread.

A failed restore leaves the entry in the dictionary. If the connection drops again halfway through, every outstanding request probably fails, and removing those entries would leave the next connect with nothing to restore. Keeping them costs little, because an entry for which no notifications arrive has no effect in the handler. The price is that an id the peer keeps refusing is retried and reported on each connect. A failed connect likewise leaves both the record and the remembered endpoint alone, so a later successful retry still restores.

An explicit disconnect may also land while enable requests are in flight. By the time their results reach the UI thread the record is normally empty, and a failure report for a subscription nobody wants any more would be noise. So the queued action checks that the id is still recorded before raising the event. If client.Disconnect throws, the record is not cleared, which the comment there already says. With the option on this now means a later connect to the same endpoint may restore those entries, so I extend that comment.

Subscribing and restoring share the same client call and the same translation of an exception into a BleHwInterfaceError. I move that into one private method that hands back a BleResponse, and DoSubscribeCharacteristic uses it. Its observable behaviour stays put: on success the entry is recorded before the callback is queued, on failure nothing is recorded, and the caller receives the same IsSuccess value and the same error text built from exception.Message. The callback parameter there is an Action with a type argument, which avoids any clash with a plain Action type that Caliburn.Micro may bring in.

Take a concrete case: the heart rate characteristic is recorded, the connection drops, and the same address and port connect again. Today the result is one connect callback with IsSuccess true and zero calls to EnableNotificationsAsync. With restoreSubscriptions true, the endpoint text matches, the snapshot holds one entry, the same connect callback is queued, and then EnableNotificationsAsync is called with that id and true. If it completes, SubscriptionRestored fires with IsSuccess true. The entry was never removed, so a notification arriving before that confirmation is already forwarded.

Now let that enable call fail with the message "timeout". The connect callback still says success, SubscriptionRestored fires with IsSuccess false and an error built from "timeout", and the entry stays for the next attempt. If instead the second connect goes to another port, the endpoint text differs, the dictionary is cleared, the snapshot has zero entries and no enable call is made. With the option left false, every one of these cases gives an empty list and exactly today's single callback.

Tests should use a fake client and a platform provider that runs or collects queued actions. I would pin down that the default makes no enable call on reconnect, that the option makes one per recorded id after the connect callback is queued, and that disconnect, release and a changed endpoint each leave nothing to restore. A failing enable should be reported and then retried on the following connect, and a disconnect before the result is delivered should suppress the event. One thing remains to check in the client: whether EnableNotificationsAsync can throw directly instead of returning a failed task. Even then the connect callback is already queued, so the connect result is not lost.

@@ -4,8 +4,10 @@
  * starts the matching asynchronous client call and reports the result through its callback, mostly
  * queued onto the UI thread through the platform provider. Client status changes are mapped to
  * BleState. Characteristic notifications are forwarded as read events, but only for
- * characteristics recorded after a successful subscribe. Disconnect and release empty that record,
- * and scanning is not offered.
+ * characteristics recorded after a successful subscribe. Disconnect and release empty that record.
+ * A connection lost without either of them leaves it in place, and the wrapper can be told to enable
+ * those notifications again after the next successful connect to the same endpoint. Scanning is not
+ * offered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +30,35 @@
         /// <summary>
         /// Holds the characteristics with notifications enabled, keyed by id, and the notification
         /// handler drops any id not in it. Entries are added from client completion callbacks and
-        /// read from the notification event.
+        /// read from the notification event and, when restoring is on, after a connect.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, BleCharacteristicInfo> characteristicInfos = new ConcurrentDictionary<Guid, BleCharacteristicInfo>();
-        public WftnpBleHwInterfaceWrapper(IWftnpClient client, IPlatformProvider platformProvider)
+        /// <summary>
+        /// When true, characteristics still recorded at a successful connect get their
+        /// notifications enabled again.
+        /// </summary>
+        private readonly bool restoreSubscriptions;
+        /// <summary>
+        /// Host and port of the last successful connect. It is tracked only when restoring is on,
+        /// so that subscriptions are never replayed onto another peripheral.
+        /// </summary>
+        private string lastEndpoint;
+        /// <summary>
+        /// Raised on the UI thread with the outcome of each subscription restored after a connect.
+        /// A failed one stays recorded and is tried again on the next connect.
+        /// </summary>
+        public event CharacteristicNotificationEnabledCallback SubscriptionRestored;
+        /// <param name="client">The client that carries out the operations.</param>
+        /// <param name="platformProvider">Gives access to the UI thread.</param>
+        /// <param name="restoreSubscriptions">
+        /// True to enable notifications again after reconnecting to the same endpoint when the
+        /// connection was lost without a disconnect or release.
+        /// </param>
+        public WftnpBleHwInterfaceWrapper(IWftnpClient client, IPlatformProvider platformProvider, bool restoreSubscriptions = false)
         {
             this.client = client;
             this.platformProvider = platformProvider;
+            this.restoreSubscriptions = restoreSubscriptions;
             this.client.CharacteristicNotificationReceived += ClientOnCharacteristicNotificationReceived;
             this.client.StatusChanged += ClientOnStatusChanged;
             // BleState starts as On before any connection; later values come from status events
@@ -140,7 +164,9 @@
 
             // The IP is passed as text. On failure BleState is forced to Off before the callback;
             // on success BleState is left to the status events.
-            client.ConnectAsync(ftnp.IpAddress.ToString(), ftnp.Port).AsyncCall((exception, s) =>
+            var host = ftnp.IpAddress.ToString();
+            var endpoint = $"{host}:{ftnp.Port}";
+            client.ConnectAsync(host, ftnp.Port).AsyncCall((exception, s) =>
             {
                 platformProvider.BeginOnUIThread(() =>
                 {
@@ -154,6 +180,10 @@
                 });
             }, () =>
             {
+                // The list is taken before the callback is queued, so a subscription made in
+                // response to the connect is not enabled twice.
+                var subscriptions = GetSubscriptionsToRestore(endpoint);
+
                 platformProvider.BeginOnUIThread(() =>
                 {
                     callback.Invoke(this, peripheral, new BleResponse
@@ -161,12 +191,44 @@
                         IsSuccess = true
                     });
                 });
-            });
+
+                RestoreSubscriptions(subscriptions);
+            });
+        }
+        private List<BleCharacteristicInfo> GetSubscriptionsToRestore(string endpoint)
+        {
+            if (!restoreSubscriptions) return new List<BleCharacteristicInfo>();
+
+            // Entries recorded for another endpoint belong to another peripheral and are dropped.
+            if (lastEndpoint != endpoint)
+            {
+                characteristicInfos.Clear();
+                lastEndpoint = endpoint;
+            }
+
+            return characteristicInfos.Values.ToList();
+        }
+        private void RestoreSubscriptions(List<BleCharacteristicInfo> subscriptions)
+        {
+            foreach (var characteristicInfo in subscriptions)
+            {
+                RequestNotifications(characteristicInfo, response =>
+                {
+                    platformProvider.BeginOnUIThread(() =>
+                    {
+                        // A disconnect or release in the meantime makes the outcome irrelevant.
+                        if (!characteristicInfos.ContainsKey(characteristicInfo.Id)) return;
+
+                        SubscriptionRestored?.Invoke(this, characteristicInfo, response);
+                    });
+                });
+            }
         }
         protected override void DoReleasePeripheral(BlePeripheralInfo peripheral)
         {
             // The client is disposed, not just disconnected, and BleState is set on the calling
-            // thread without going through the UI thread.
+            // thread without going through the UI thread. Emptying the record also leaves nothing
+            // for a later connect to restore.
             client.Dispose();
             characteristicInfos.Clear();
             BleState = Ble.BleState.Unknown;
@@ -175,8 +237,8 @@
         {
             try
             {
-                // This runs synchronously; if Disconnect throws, the subscriptions stay recorded
-                // and BleState is unchanged.
+                // This runs synchronously; if Disconnect throws, the subscriptions stay recorded,
+                // so a later connect may restore them, and BleState is unchanged.
                 client.Disconnect();
                 characteristicInfos.Clear();
 
@@ -337,28 +399,37 @@
         }
         protected override void DoSubscribeCharacteristic(BleCharacteristicInfo characteristicInfo, CharacteristicNotificationEnabledCallback callback)
         {
-            // The flag is always true, so this path only enables notifications.
-            client.EnableNotificationsAsync(characteristicInfo.Id, true).AsyncCall((exception, s) =>
-            {
-                platformProvider.BeginOnUIThread(() =>
-                {
-                    callback.Invoke(this, characteristicInfo, new BleResponse
-                    {
-                        IsSuccess = false,
-                        Error = new BleHwInterfaceError(exception.Message)
-                    });
-                });
-            }, () =>
+            RequestNotifications(characteristicInfo, response =>
             {
                 // The entry is recorded only after the client confirms, and before the callback is
                 // queued; TryAdd keeps the existing entry if the id is already present.
-                characteristicInfos.TryAdd(characteristicInfo.Id, characteristicInfo);
-                platformProvider.BeginOnUIThread(() =>
-                {
-                    callback.Invoke(this, characteristicInfo, new BleResponse
-                    {
-                        IsSuccess = true
-                    });
+                if (response.IsSuccess)
+                {
+                    characteristicInfos.TryAdd(characteristicInfo.Id, characteristicInfo);
+                }
+
+                platformProvider.BeginOnUIThread(() =>
+                {
+                    callback.Invoke(this, characteristicInfo, response);
+                });
+            });
+        }
+        private void RequestNotifications(BleCharacteristicInfo characteristicInfo, Action<BleResponse> completed)
+        {
+            // The flag is always true, so this path only enables notifications. The outcome is
+            // handed over on the completion thread; callers queue to the UI thread themselves.
+            client.EnableNotificationsAsync(characteristicInfo.Id, true).AsyncCall((exception, s) =>
+            {
+                completed(new BleResponse
+                {
+                    IsSuccess = false,
+                    Error = new BleHwInterfaceError(exception.Message)
+                });
+            }, () =>
+            {
+                completed(new BleResponse
+                {
+                    IsSuccess = true
                 });
             });
         }
